Whether a rank achievement task counts as Level or Iteration currently depends on the list of level-style types having been filled by an earlier task's construction. If tasks are created on two threads at once, one of them can see a half-filled list and report a level task as Iteration, or construction can fail on a duplicate key. The list should be complete before any task can consult it, whichever task comes first and on whatever thread. Classification of every type, the saved format and the way tasks are created must stay as they are.

The type property decides between Level and Iteration by looking up task.type in levelTasks, a static dictionary that starts out empty. The only thing that fills it is InitLevelTasks, called from the instance constructor. So a fact that is fixed for the whole program, namely which twelve achievement types are level-style, becomes true only as a side effect of somebody constructing a task, and the lookup trusts that this has already finished.

On a single thread that trust holds, because the constructor completes before anyone can read type on the new object. The weak spot is the guard. It returns as soon as levelTasks.Count is above zero, but a count above zero means that filling has started, not that it has ended. There are twelve separate Add calls after the check and no lock around any of it.

Take one thread that builds the first task and has just added ExpandGym. The count is now 1. A second thread constructs a task of type ReachStyle, finds the count above zero, returns at once and reads type. ContainsKey gives false for ReachStyle, so the property answers Iteration where it should answer Level. With the set built up front, Contains gives true for ReachStyle and the answer is Level, whatever the other thread is doing.

The second failure comes from the same check. If two threads both see a count of 0, both go on to add ExpandGym, and whichever is later can get an ArgumentException for a duplicate key out of a plain constructor call. The guard's comment says it prevents exactly that, which is only so when constructions never overlap. Concurrent writes to a Dictionary are unsupported anyway, so its internal state could also be damaged. Once construction no longer writes to shared state, neither outcome is possible.

I do not know of a place that builds tasks off the main thread today. Tasks are created with an object initializer that sets task, and Json.NET probably creates them as well when saved progress is loaded, which is the sort of work that tends to move to a background thread. A wrong answer would matter, because the achievement logic and the task formatter both branch on TaskType.Iteration. It would also be hard to trace, since the next read could come out right.

I could put a lock in InitLevelTasks, or fill a local dictionary and assign it at the end. Both keep the odd arrangement in which every constructed task checks on static data, and both need more care than the problem deserves. A static field initializer is simpler: the runtime runs it once, before the first access to the field, and makes other threads wait until it has finished. The field can then be readonly, and nothing writes to it afterwards.

Since the dictionary's values are all true and never read, a HashSet says what is meant, and it comes from System.Collections.Generic, which the file already imports. One small difference is that a HashSet initializer silently ignores a repeated entry where Dictionary.Add would throw. The twelve entries are distinct, so nothing changes now, and a later duplicate would be harmless to the lookup. I place the set directly under the TaskType enum so that the two categories and the rule that separates them sit together.

With nothing left to initialise per instance, the explicit constructor can go. The class declares no other, so the compiler supplies a public parameterless one, and both the object initializer form and Json.NET's default construction keep working. The set has no JsonProperty and the class is opt-in, so it stays out of saved data just as the dictionary does. The three serialized members are untouched. The header comment says that the first constructed task fills the set, which stops being true, so it has to be reworded too.

A test should pin the classification itself: each of the twelve types gives Level, and at least one type outside them gives Iteration. BuyTree is a good one to name explicitly, because it is the last type added today and so the one missing for longest during a partial fill; read after a normal construction it gives Level both before and after. A test that constructs tasks from several threads is worth having only if it runs in a fresh process, since the static state is set up once and any earlier test would hide the race.

@@ -1,8 +1,8 @@
 /*
  * Holds rank achievement progress: the current rank and one record per task, each pairing table
  * data with completed steps and a claimed flag. A task counts as Level or Iteration depending on
- * whether its type is in a static set of twelve level-style types, which the first constructed
- * task fills.
+ * whether its type is in a static set of twelve level-style types, which is complete before any
+ * task can read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
     {
         public enum TaskType { Level, Iteration }
 
+        // Built by the static initializer, so no task can ever see it partly filled.
+        // all other tasks are Iteration types
+        private static readonly HashSet<RankAchievementType> levelTasks = new HashSet<RankAchievementType>
+        {
+            RankAchievementType.ExpandGym,
+            RankAchievementType.ReachLevel,
+            RankAchievementType.ReachStyle,
+            RankAchievementType.GetDailyBonusDay,
+            RankAchievementType.ExpandStorage,
+            RankAchievementType.OpenSportClub,
+            RankAchievementType.OpenSportRoom,
+            RankAchievementType.ExpandSportbench,
+            RankAchievementType.BuyEquip,
+            RankAchievementType.BuyEquipTotal,
+            RankAchievementType.BuyDecorTotal,
+            RankAchievementType.BuyTree
+        };
+
         [JsonProperty]
         public RankAchievementTableData task;
         [JsonProperty]
@@ -39,36 +57,7 @@
         /// </summary>
         public TaskType type
         {
-            get { return levelTasks.ContainsKey(task.type) ? TaskType.Level : TaskType.Iteration; }
+            get { return levelTasks.Contains(task.type) ? TaskType.Level : TaskType.Iteration; }
         }
-
-        public RankAchievementsTaskData()
-        {
-            InitLevelTasks();
-        }
-
-        private void InitLevelTasks()
-        {
-            // The table is static, so only the first constructed task fills it. Later tasks return
-            // here, which keeps Dictionary.Add from throwing on duplicate keys.
-            if (levelTasks.Count > 0) 
-                return;
-            
-            levelTasks.Add(RankAchievementType.ExpandGym, true);
-            levelTasks.Add(RankAchievementType.ReachLevel, true);
-            levelTasks.Add(RankAchievementType.ReachStyle, true);
-            levelTasks.Add(RankAchievementType.GetDailyBonusDay, true);
-            levelTasks.Add(RankAchievementType.ExpandStorage, true);
-            levelTasks.Add(RankAchievementType.OpenSportClub, true);
-            levelTasks.Add(RankAchievementType.OpenSportRoom, true);
-            levelTasks.Add(RankAchievementType.ExpandSportbench, true);
-            levelTasks.Add(RankAchievementType.BuyEquip, true);
-            levelTasks.Add(RankAchievementType.BuyEquipTotal, true);
-            levelTasks.Add(RankAchievementType.BuyDecorTotal, true);
-            levelTasks.Add(RankAchievementType.BuyTree, true);
-        }
-        
-        // all other tasks are Iteration types
-        private static Dictionary<RankAchievementType, bool> levelTasks = new Dictionary<RankAchievementType, bool>();
     }
 }
